Stage progress is never saved, so every launch treats the player as if no stage had been cleared. The data object tracks the current stage and a stage cap, but nothing records which stages have been cleared, which ones are open, or the best score on each stage. Only one overall best score is kept. We want stage progression like the body and weapon unlocks: stage 1 open from the start, each clear opening the next stage up to the cap, and a best score kept per stage. All of it should survive restarts and be wiped by a data reset.

Every piece of saved progress already goes through PlayerPrefs here. Bodies use "body_<id>", weapon levels use "weapon_<id>", the loadout slots use the LAST_WEAPON keys and LAST_BODY, and the COIN, SCORE and TUTO keys are mirrored in the coin, score and tuto fields that LoadPref reads and SavePref writes. The in-game section has CurrentState, which starts at 1 and is set from outside, and MaxStage, a float holding 20. None of those values is ever stored, and nothing compares a stage number against MaxStage. GetStage builds enemies for any stage number it receives and does not care whether the player has earned that stage.

As a result, stage progression has no memory. CurrentState lives only on the singleton. It survives scene loads because of DontDestroyOnLoad, but it is back at 1 after a restart. SetScore keeps one overall best in SCORE, so one stage's result cannot be told apart from another's. I think the right home for stage progress is this class, for two reasons: it already owns every other PlayerPrefs key, and ResetData is the single place that has to know about all of them.

I will model this on coin, score and tuto rather than on the body and weapon unlock keys. Bodies and weapons are unlocked one by one, in any order, so a key per id makes sense for them. Stage unlocks are linear: clearing stage n opens n+1. So one integer, the highest cleared stage, says everything about which stages are open. I will keep it in a public clearStage field mirrored in a CLEAR_STAGE key. LoadPref reads it and SavePref writes it, the same way it already handles the other three. That way AddCoin, UseCoin and SetScore, which all call SavePref, also keep it in step, and nothing new has to remember to save it.

Per-stage best scores cannot fit in one number, so each goes under its own "STAGE_SCORE_<stage>" key. These follow the same pattern as "body_<id>", read straight from PlayerPrefs with a default of 0 instead of being cached in a field. The overall SCORE and its DISP_UPDATE_SCORE event stay exactly as they are. Recording a stage clear does not feed SetScore, so the overall best and its event keep their current behaviour.

The cap comes from MaxStage. It is a float, so I turn it into a whole stage number once, in a small accessor that casts it to int. With the current 20 that gives 20. Every bound check then goes through that accessor, and a fractional MaxStage cannot produce a stage like 20.5. Stage 1 is always open. A stage n is open when it lies between 1 and the cap and is at most clearStage + 1. It counts as cleared when it lies in the same range and is at most clearStage. I also add a few helpers for the UI: the highest playable stage (the smaller of clearStage + 1 and the cap), whether a number is the last stage, and whether every stage is cleared.

To record a clear, the stage must be open. If it is not, the call returns false and stores nothing, so a bad stage number from the UI cannot skip ahead or write a score key beyond the cap. If it is open, the stage's best score is raised only when the new score is higher. clearStage only moves up, followed by SavePref. Replaying an earlier stage never lowers progress. The score key is written directly, the same way OpenBody writes its key.

I also want an entry point for starting a run. It checks that the stage is open, sets CurrentState, and zeroes CurrentScore and CurrentGetCoin. A matching helper clears CurrentState using CurrentScore. This keeps the check for whether a stage may be played inside the class that knows the progress. UIPlay assigns CurrentState directly today, and that still compiles and behaves the same, because the field stays public and keeps its default of 1. Later, the UI can switch to the checked entry point.

Loading needs one safeguard. Someone could lower MaxStage after players already have progress saved, or the stored value could be negative. If that value were used as is, IsOpenStage would still reject stages above the cap, but GetClearStage and the playable-stage helper would report odd values. So LoadPref pulls clearStage back into the range 0 to the cap. It does not write back immediately. The next SavePref stores the corrected value, which is consistent with how LoadPref has always only read.

ResetData must include the new keys, because otherwise a reset would leave the player's stage progress behind. It writes CLEAR_STAGE as 0 next to COIN, SCORE and TUTO, and zeroes STAGE_SCORE_1 up to the cap. Clearing only up to the cap is enough, because scores are never recorded above it. Like today, ResetData touches only saved values. The in-memory clearStage keeps its value until LoadPref runs again, just as coin, score and tuto do now, and I extend that existing comment to name clearStage. That behaviour has a known consequence: an AddCoin right after a reset would write the old clearStage back through SavePref. Coin has exactly the same behaviour today, so I am matching it rather than changing the reset semantics for one field.

Here is a worked example. On a fresh save, CLEAR_STAGE is missing and LoadPref yields clearStage 0. Stage 1 is open, stage 2 is not, and the playable stage is 1. Clearing stage 1 with 500 stores STAGE_SCORE_1 = 500, sets clearStage to 1 and saves, and stage 2 becomes open. Clearing stage 1 again with 300 returns true but keeps 500 and leaves clearStage at 1. Asking to clear stage 5 at that point returns false, with no key written and no change to clearStage. Under the present code, none of this exists. After a restart the only trace of the run would be SCORE, if 500 had beaten it through SetScore.

A second example covers the cap. With MaxStage at 20 and a saved CLEAR_STAGE of 25, LoadPref clamps clearStage to 20. IsAllStageClear is then true, the playable stage is 20, and stage 21 is not open. A saved value of -3 becomes 0.

None of the existing saved keys change meaning or format. The new keys appear only on devices that run SavePref, record a clear or reset data, and older saves read as no stages cleared, which is also the correct starting state for a player updating the game. GetStage, the guard bounds, GetDestVector, the magnet and the body and weapon unlocks are untouched. The file header and the field comments need updating so they name the new saved value.

A test should pin down the following. IsOpenStage at the bounds: 0 and 21 are never open, and stage 1 is open with nothing cleared. Clears are monotonic, with both the score and clearStage only ever rising. Clearing a locked stage is rejected. LoadPref clamps both low and high values. After ResetData followed by LoadPref, every stage but the first is locked and every stage score reads 0.

@@ -3,9 +3,10 @@
  * weapon table rows, saved player progress, in-game counters and the playfield bounds. When
  * Instance finds no DataObject in the scene, it creates one, runs Init and keeps it across scene
  * loads. Init loads the tables, copies body and weapon rows into lists, unlocks the starting body
- * and weapon, and reads coin, score and tutorial values from PlayerPrefs. GetStage expands stage
- * rows into TBEnemy spawns, and GetDestVector projects a direction onto the edge of the guard
- * rectangle.
+ * and weapon, and reads coin, score, tutorial and stage progress values from PlayerPrefs. GetStage
+ * expands stage rows into TBEnemy spawns, and GetDestVector projects a direction onto the edge of
+ * the guard rectangle. Stage progress opens stage 1 on a fresh save, opens each next stage when
+ * one is cleared up to MaxStage, and keeps a best score for every stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,22 +104,36 @@
     public static float GUARD_RIGHT = 9.5f;
 
     /// <summary>
-    /// coin, score and tuto mirror the COIN, SCORE and TUTO PlayerPrefs keys. LoadPref reads them
-    /// and SavePref writes them.
+    /// coin, score, tuto and clearStage mirror the COIN, SCORE, TUTO and CLEAR_STAGE PlayerPrefs
+    /// keys. LoadPref reads them and SavePref writes them.
     /// </summary>
     public int coin;//코인 저장 변수
     public int score;
 
     public int tuto;
 
+    /// <summary>
+    /// Highest stage cleared so far, 0 when none is. Stage clearStage + 1 is the newest open
+    /// stage. LoadPref keeps it between 0 and GetLastStage.
+    /// </summary>
+    public int clearStage;
+
     /////////////////////////// INGAME
 
     public int CurrentScore;
     public int CurrentGetCoin;
+    /// <summary>
+    /// Stage being played. StartStage sets it only for an open stage, and ClearCurrentStage
+    /// records a clear of it.
+    /// </summary>
     public int CurrentState = 1;
 
     public PlayerControl player;
 
+    /// <summary>
+    /// Last stage of the game. GetLastStage cuts it down to a whole stage number, and stage
+    /// progress and stage scores never go past that number.
+    /// </summary>
     public float MaxStage = 20;
 
     /// <summary>
@@ -303,6 +318,101 @@
     }
 
     /// <summary>
+    /// MaxStage as a whole stage number. With MaxStage 20 this is 20.
+    /// </summary>
+    public int GetLastStage()
+    {
+        return (int)MaxStage;
+    }
+
+    /// <summary>
+    /// Highest stage cleared so far, 0 on a fresh save.
+    /// </summary>
+    public int GetClearStage()
+    {
+        return clearStage;
+    }
+
+    /// <summary>
+    /// Stage 1 is always open, and each clear opens the next stage. With clearStage 3, stages 1
+    /// to 4 are open and stage 5 is not. Numbers below 1 or above GetLastStage are never open.
+    /// </summary>
+    public bool IsOpenStage(int stage)
+    {
+        if (stage < 1 || stage > GetLastStage())
+        {
+            return false;
+        }
+        return stage <= clearStage + 1;
+    }
+
+    /// <summary>
+    /// True for every stage from 1 up to clearStage, and never for numbers outside the game.
+    /// </summary>
+    public bool IsClearStage(int stage)
+    {
+        if (stage < 1 || stage > GetLastStage())
+        {
+            return false;
+        }
+        return stage <= clearStage;
+    }
+
+    /// <summary>
+    /// Newest open stage, which a stage select should offer first. Once every stage is cleared
+    /// it stays at GetLastStage.
+    /// </summary>
+    public int GetPlayableStage()
+    {
+        return Mathf.Min(clearStage + 1, GetLastStage());
+    }
+
+    public bool IsLastStage(int stage)
+    {
+        return stage >= GetLastStage();
+    }
+
+    public bool IsAllStageClear()
+    {
+        return clearStage >= GetLastStage();
+    }
+
+    /// <summary>
+    /// Best score recorded for one stage under "STAGE_SCORE_&lt;stage&gt;", apart from the overall
+    /// best in SCORE. A stage never cleared reads as 0.
+    /// </summary>
+    public int GetStageScore(int stage)
+    {
+        return PlayerPrefs.GetInt("STAGE_SCORE_" + stage, 0);
+    }
+
+    /// <summary>
+    /// Records a clear of an open stage. The stage score is kept only when it beats the saved one,
+    /// and clearStage only moves up, so replaying an earlier stage never loses progress. A stage
+    /// that is not open records nothing and returns false. The overall best score is left to
+    /// SetScore.
+    /// </summary>
+    public bool ClearStage(int stage, int score)
+    {
+        if (!IsOpenStage(stage))
+        {
+            return false;
+        }
+
+        if (GetStageScore(stage) < score)
+        {
+            PlayerPrefs.SetInt("STAGE_SCORE_" + stage, score);
+        }
+
+        if (clearStage < stage)
+        {
+            clearStage = stage;
+            this.SavePref();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A body counts as unlocked when its "body_&lt;id&gt;" int is nonzero. A missing key reads as
     /// 0, which means locked.
     /// </summary>
@@ -427,6 +537,18 @@
         this.coin = PlayerPrefs.GetInt("COIN", 0);
         this.score = PlayerPrefs.GetInt("SCORE", 0);
         this.tuto = PlayerPrefs.GetInt("TUTO", 0);
+        this.clearStage = PlayerPrefs.GetInt("CLEAR_STAGE", 0);
+
+        // A saved value outside 0 to GetLastStage, for example after MaxStage is lowered, is
+        // pulled back into range. The next SavePref stores the corrected value.
+        if (this.clearStage < 0)
+        {
+            this.clearStage = 0;
+        }
+        else if (this.clearStage > GetLastStage())
+        {
+            this.clearStage = GetLastStage();
+        }
     }
 
     //프리퍼런스 저장
@@ -435,16 +557,18 @@
         PlayerPrefs.SetInt("COIN", this.coin);
         PlayerPrefs.SetInt("SCORE", this.score);
         PlayerPrefs.SetInt("TUTO", this.tuto);
+        PlayerPrefs.SetInt("CLEAR_STAGE", this.clearStage);
     }
 
     //데이터 삭제
     public void ResetData()
     {
-        // Resets only the saved values. The in-memory coin, score and tuto keep their values until
-        // LoadPref runs again.
+        // Resets only the saved values. The in-memory coin, score, tuto and clearStage keep their
+        // values until LoadPref runs again.
         PlayerPrefs.SetInt("COIN", 0);
         PlayerPrefs.SetInt("SCORE", 0);
         PlayerPrefs.SetInt("TUTO", 0);
+        PlayerPrefs.SetInt("CLEAR_STAGE", 0);
 
         foreach (CYVATIX.TBL.table_body.Data.Values data in CYVATIX.TBL.table_body.Data._list)
         {
@@ -457,6 +581,13 @@
         }
         PlayerPrefs.SetInt("LAST_BODY", 1);
 
+        // Every stage but the first goes back to locked, and no stage keeps a best score. Scores
+        // are never recorded above GetLastStage, so clearing up to it is enough.
+        for (int stage = 1; stage <= GetLastStage(); stage++)
+        {
+            PlayerPrefs.SetInt("STAGE_SCORE_" + stage, 0);
+        }
+
         foreach (CYVATIX.TBL.table_weapon.Data.Values data in CYVATIX.TBL.table_weapon.Data._list)
         {
             // Weapon 1 goes back to unlocked at level 1, and every other weapon goes back to
@@ -509,6 +640,31 @@
             this.SavePref();
             MyEventManager.Instance.TriggerEvent(MyEventManager.MyEventType.DISP_UPDATE_SCORE, new MyEventData());
         }
+    }
+
+    /// <summary>
+    /// Begins a run of an open stage. CurrentState takes the stage number, and CurrentScore and
+    /// CurrentGetCoin start from 0. A stage that is not open changes nothing and returns false.
+    /// </summary>
+    public bool StartStage(int stage)
+    {
+        if (!IsOpenStage(stage))
+        {
+            return false;
+        }
+
+        CurrentState = stage;
+        CurrentScore = 0;
+        CurrentGetCoin = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Records a clear of the stage in CurrentState, with CurrentScore as its score.
+    /// </summary>
+    public bool ClearCurrentStage()
+    {
+        return ClearStage(CurrentState, CurrentScore);
     }
 
     /// <summary>
